Rebuilding the final long video is unreliable and tells the user little. Clicking rebuild again while a rebuild is running starts a second stitch of the same clips. When clips are missing, the message does not say which segments lack one, and when the reference video is gone the button silently does nothing. We want one rebuild per analysis at a time, a specific reason whenever one cannot start, and a visible message if one fails. Generating or retrying segments should be refused while that analysis is being rebuilt, and its history row should show that stitching is in progress.

The weak point is the rebuild handler. It creates a fresh LongVideoGenerationSession, sets Assembling on it and discards the task from StitchLongVideoAsync. The only protection against a repeat click is the check on _longVideoGeneration, yet the new session is never assigned to that field. The comment above the assignment admits this: the flag is seen only when the session is stored as current, and here it isn't.

So with every clip present and no live generation session, two quick clicks both pass each check and both reach StitchLongVideoAsync. The Id differs only if the clicks fall in different seconds, while Directory and AnalysisDirectory are identical both times. The two runs therefore work on the same analysis and probably write the same final file.

The obvious repair is to store the rebuild session in _longVideoGeneration. I don't want that. That field represents a generation run with jobs and a timer, and the retry handler removes jobs from it when it isn't completed. Putting a rebuild there would displace a live run, and other code that reads the field would probably treat the rebuild as a generation round. The existing comment describes the rebuild session as independent of any live one, and I want to keep it so.

What must be unique is the analysis being stitched, not the session, so I track running rebuilds by analysis directory. The handler already takes the output location from project.AnalysisDirectory. Keying on the directory also gives the right answer when the user moves to another analysis during a stitch: the new one is free to rebuild, and reloading the first finds it still busy. A single boolean would get one of those cases wrong.

The set is static. The shell navigates to ComposerPage by type, so a later page instance can probably exist while a stitch begun on an earlier one is still running, and an instance field would forget it. The handlers run on the UI thread and the awaits resume there, so a plain HashSet is enough. I normalise the directory to a full path without a trailing separator and compare ignoring case, so two spellings of one folder count as one.

The second weakness is what the user is told. Zero segments and missing clips share the sentence 还有分段没有本地成片，不能拼接。, which is misleading when there are no segments at all and unhelpful when there are twenty. The assembling check and the missing reference video both return without a word, so the button looks dead. I gather these conditions into one method that returns the reason or null, and the rebuild shows whatever it returns. The order stays as it is now: segments, then a running stitch, then the reference video.

For missing clips I give the position in the list, counted from one, together with the time range. The retry handler matches on Index rather than list position, and I don't want to assume how Index relates to the numbering on screen; the time range identifies the segment either way. The list stops at six entries, because a long project with nothing generated would otherwise fill the dialog.

Take three segments covering 0 to 8, 8 to 16 and 16 to 24 seconds, where only the second has no clip. Today the message is the generic sentence above. With the new lines it reads 还有 1 段没有本地成片，不能拼接：第 2 段（00:08–00:16）。 With eight missing segments the message gives the count 8, names the first six and ends with 等.

The clock format already exists inside BuildAnalysisRow as an interpolation over a TimeSpan clamped at zero. I move it into a small helper and use it in both places. A plan of 125 seconds still renders as 02:05 in the row header, and a negative duration still renders as 00:00. Fractions are truncated just as the Seconds property truncates them now, so a segment starting at 7.5 shows 00:07, which is precise enough to find it.

Because the stitch task is discarded, an exception that escapes it goes unobserved. I make the rebuild an awaited method that catches the exception, writes it to the log and removes the directory from the set in a finally block. Without that finally, one failure would block every later rebuild of that analysis until the application restarts. The failure dialog comes after the removal, so an open dialog doesn't hold the analysis busy. It is shown only if the workspace still has the same analysis; otherwise the log entry has to do. StitchLongVideoAsync may well report some failures itself, and those don't reach this catch unless it rethrows, which should be checked.

Generation and retry need the same awareness. Both start StartLongVideoGenerationAsync directly, and a new round could replace clips that the stitch is reading or finish with a stitch of its own. I add a shared guard that shows a message and tells the handler to stop. In the retry handler it sits after the CanRetry test, so a segment that can't be retried still returns quietly, and before any job is removed or any selection changed, so a refused retry leaves the project as it was. Regeneration of a single segment and narration have their own handlers elsewhere, and whether they need the guard still has to be checked.

The history row deserves the same truth. It says 已有成片 whenever the recorded final file exists on disk, and while a rebuild runs that file is probably being replaced. The row now says 正在拼接 for an analysis whose rebuild is running, and otherwise decides as before. BuildAnalysisRow stays static with the same parameter and return type, so the code that fills the history list goes on calling it unchanged; the static set makes that possible too.

A project without an analysis directory needs a decision. Today the session receives an empty directory in that case, and I keep that. All such projects share one key, so one rebuild at a time is allowed among them. That is cautious, but without a directory there is nothing that tells their outputs apart.

A test should pin down several things. Two rebuild requests in a row must reach the stitch once, with the second giving the busy message, and a request after the first finishes must go through, including when it finished by throwing. A rebuild of one directory must not block another, while the same directory with a trailing separator must be blocked. Each reason should be checked for its text, with the cap tried at six and at seven missing clips. A retry refused during a rebuild must leave the segment selection and the session's jobs untouched.

@@ -5,8 +5,8 @@
  * cleared, and it starts retries and final stitching. The remaining static helpers decide whether
  * an analyzed prompt still matches a segment's inputs, and they renumber plan image references to
  * the order in which images were submitted for a job. Fields shared across these methods hold the
- * pending price request, the active image sink, the analysis version and cancellation, and the
- * current generation session.
+ * pending price request, the active image sink, the analysis version and cancellation, the
+ * current generation session and the analyses whose final video is being rebuilt.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -24,6 +24,13 @@
 
 public sealed partial class ComposerPage
 {
+    // At most this many segments without a clip are named in the rebuild message.
+    private const int MaxListedMissingSegments = 6;
+
+    // Analysis directories with a rebuild in progress. Static because a stitch can outlive the page
+    // instance that started it; touched only on the UI thread.
+    private static readonly HashSet<string> LongVideoRebuilds = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Each handler is removed before it is added, so calling this hook more than once leaves
     /// exactly one subscription per event instead of firing handlers twice.
@@ -135,20 +142,20 @@
             !string.IsNullOrWhiteSpace(segment.OutputPath) && File.Exists(segment.OutputPath!));
         var referenceName = string.IsNullOrWhiteSpace(snapshot.Project.ReferenceVideoPath)
             ? "参考视频未记录" : Path.GetFileName(snapshot.Project.ReferenceVideoPath);
-        // Negative plan durations are clamped to zero; e.g. 125 seconds renders as 02:05 in the
-        // header line.
-        var duration = TimeSpan.FromSeconds(Math.Max(0, snapshot.Plan.DurationSeconds));
+        // While a rebuild runs, the row says so instead of claiming a finished final video.
+        var rebuilding = IsLongVideoRebuildRunning(snapshot.Directory);
         var panel = new StackPanel { Spacing = 2 };
         panel.Children.Add(new TextBlock
         {
-            Text = $"{snapshot.CreatedAt:MM-dd HH:mm} · {snapshot.Plan.Segments.Count} 段 · {(int)duration.TotalMinutes:00}:{duration.Seconds:00}",
+            Text = $"{snapshot.CreatedAt:MM-dd HH:mm} · {snapshot.Plan.Segments.Count} 段 · {FormatLongVideoClock(snapshot.Plan.DurationSeconds)}",
             FontSize = 13,
             FontWeight = Microsoft.UI.Text.FontWeights.SemiBold
         });
         panel.Children.Add(new TextBlock
         {
             Text = referenceName + " · 已生成 " + completed + "/" + snapshot.Plan.Segments.Count + " 段" +
-                (!string.IsNullOrWhiteSpace(state.FinalOutputPath) && File.Exists(state.FinalOutputPath) ? " · 已有成片" : ""),
+                (rebuilding ? " · 正在拼接"
+                    : !string.IsNullOrWhiteSpace(state.FinalOutputPath) && File.Exists(state.FinalOutputPath) ? " · 已有成片" : ""),
             FontSize = 11,
             Opacity = 0.7,
             TextTrimming = TextTrimming.CharacterEllipsis
@@ -222,35 +229,116 @@
     }
 
     private void OnLongVideoGenerate(object? sender, EventArgs e)
-        => _ = StartLongVideoGenerationAsync();
+    {
+        if (BlockedByLongVideoRebuild("生成长视频")) return;
+        _ = StartLongVideoGenerationAsync();
+    }
 
     private void OnLongVideoRebuildFinal(object? sender, EventArgs e)
+        => _ = RebuildLongVideoFinalAsync();
+
+    /// <summary>
+    /// Stitches the existing clips again. The analysis directory stays registered until the stitch
+    /// ends, whether it succeeds or throws, so only one rebuild per analysis runs at a time.
+    /// </summary>
+    private async Task RebuildLongVideoFinalAsync()
     {
         var project = LongVideoWorkspaceControl.Project;
+        var blocker = DescribeLongVideoRebuildBlocker(project);
+        if (blocker is not null)
+        {
+            await ShowLongVideoMessageAsync("重新拼接", blocker);
+            return;
+        }
+        // The key is captured here because the workspace may hold another analysis by the end.
+        var key = LongVideoRebuildKey(project.AnalysisDirectory);
+        LongVideoRebuilds.Add(key);
+        string? failure = null;
+        try
+        {
+            // The rebuild gets its own session named by local time, independent of any live
+            // generation session.
+            var generated = new LongVideoGenerationSession
+            {
+                Id = "rebuild-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+                Directory = project.AnalysisDirectory ?? "",
+                AnalysisDirectory = project.AnalysisDirectory ?? "",
+                ReferenceVideoPath = project.ReferenceVideoPath!
+            };
+            FillSessionPlan(generated, project);
+            generated.Assembling = true;
+            await StitchLongVideoAsync(project, generated, true);
+        }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
+            Services.Logger.Write("长视频重新拼接失败：" + ex.Message);
+        }
+        finally { LongVideoRebuilds.Remove(key); }
+        // A failure of an analysis that is no longer open is only logged.
+        if (failure is not null && string.Equals(key,
+                LongVideoRebuildKey(LongVideoWorkspaceControl.Project.AnalysisDirectory), StringComparison.OrdinalIgnoreCase))
+            await ShowLongVideoMessageAsync("重新拼接", "拼接失败：" + failure);
+    }
+
+    /// <summary>
+    /// Returns the reason why the final video cannot be rebuilt now, or null when it can.
+    /// </summary>
+    private string? DescribeLongVideoRebuildBlocker(LongVideoWorkspaceViewModel project)
+    {
         // Stitching needs at least one segment and a local clip for every segment.
-        if (project.Segments.Count == 0 || project.Segments.Any(segment => !segment.HasGeneratedVideo))
-        {
-            _ = ShowLongVideoMessageAsync("重新拼接", "还有分段没有本地成片，不能拼接。");
-            return;
-        }
-        var session = _longVideoGeneration;
-        // A session that is already assembling blocks a second stitch of the same output.
-        if (session is { Assembling: true }) return;
-        if (string.IsNullOrWhiteSpace(project.ReferenceVideoPath) || !File.Exists(project.ReferenceVideoPath)) return;
-        // The rebuild gets its own session named by local time, independent of any live generation
-        // session.
-        var generated = new LongVideoGenerationSession
-        {
-            Id = "rebuild-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
-            Directory = project.AnalysisDirectory ?? "",
-            AnalysisDirectory = project.AnalysisDirectory ?? "",
-            ReferenceVideoPath = project.ReferenceVideoPath
-        };
-        FillSessionPlan(generated, project);
-        // Assembling is set before the stitch starts so a repeat click sees it through the check
-        // above only when this session is stored as current.
-        generated.Assembling = true;
-        _ = StitchLongVideoAsync(project, generated, true);
+        if (project.Segments.Count == 0) return "还没有分段，不能拼接。";
+        // Segments are named by list position and time range, e.g. "第 2 段（00:08–00:16）".
+        var missing = project.Segments
+            .Select((segment, position) => (segment, position))
+            .Where(item => !item.segment.HasGeneratedVideo)
+            .Select(item => $"第 {item.position + 1} 段（{FormatLongVideoClock(item.segment.Start)}–{FormatLongVideoClock(item.segment.End)}）")
+            .ToArray();
+        if (missing.Length > 0)
+            return $"还有 {missing.Length} 段没有本地成片，不能拼接："
+                + string.Join("、", missing.Take(MaxListedMissingSegments))
+                + (missing.Length > MaxListedMissingSegments ? " 等。" : "。");
+        // Both a running rebuild and a live session that is assembling block a second stitch.
+        if (IsLongVideoRebuildRunning(project.AnalysisDirectory) || _longVideoGeneration is { Assembling: true })
+            return "成片正在拼接，请等这一次结束再操作。";
+        if (string.IsNullOrWhiteSpace(project.ReferenceVideoPath)) return "没有记录参考视频，不能拼接。";
+        if (!File.Exists(project.ReferenceVideoPath))
+            return "找不到参考视频，不能拼接：" + Path.GetFileName(project.ReferenceVideoPath);
+        return null;
+    }
+
+    /// <summary>
+    /// Tells the user and returns true when the open analysis is being rebuilt, since new clips
+    /// must not arrive while the old ones are being stitched.
+    /// </summary>
+    private bool BlockedByLongVideoRebuild(string title)
+    {
+        if (!IsLongVideoRebuildRunning(LongVideoWorkspaceControl.Project.AnalysisDirectory)) return false;
+        _ = ShowLongVideoMessageAsync(title, "正在重新拼接成片，请等拼接结束再操作。");
+        return true;
+    }
+
+    private static bool IsLongVideoRebuildRunning(string? directory)
+        => LongVideoRebuilds.Contains(LongVideoRebuildKey(directory));
+
+    /// <summary>
+    /// Normalizes a directory so different spellings of it count as one; projects without a
+    /// directory share a single key.
+    /// </summary>
+    private static string LongVideoRebuildKey(string? directory)
+    {
+        if (string.IsNullOrWhiteSpace(directory)) return string.Empty;
+        try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)); }
+        catch { return directory; }
+    }
+
+    /// <summary>
+    /// Renders seconds as minutes and seconds, e.g. 125 as 02:05; negative values become 00:00.
+    /// </summary>
+    private static string FormatLongVideoClock(double seconds)
+    {
+        var span = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        return $"{(int)span.TotalMinutes:00}:{span.Seconds:00}";
     }
 
     /// <summary>
@@ -268,6 +356,8 @@
         // Segments are matched by their Index property, not by list position.
         var target = project.Segments.FirstOrDefault(item => item.Index == index);
         if (target is null || !target.CanRetry) return;
+        // Checked before jobs or selection change, so a refused retry leaves the project as it was.
+        if (BlockedByLongVideoRebuild("重试这一段")) return;
         var session = _longVideoGeneration;
         // Old jobs for this index are dropped from a still-running session before the segment is
         // submitted again.
